A file whose extension doesn't match what is inside it should still open. Today the reader is picked from the extension alone, so an Ogg Vorbis file called song.mp3 goes only to the system decoder, and an MP3 called song.ogg is never offered to the system decoder at all. Misnamed files are common in real music libraries. When the reader suggested by the name refuses a file, go by what the file really contains. Correctly named files must open exactly as before, and if nothing can read the file, the error must stay the one reported today.

OpenQuickly decides everything from Path.GetExtension. PCM extensions get PcmFileReader.TryOpen first, and then the switch sends .ogg and .oga to OpenOgg, .opus to OpusWaveStream, .wv to WavPackReader, .ape to ApeReader and everything else to OpenWithSystemDecoder. Nothing in that path asks whether the chosen reader suits the bytes. If it doesn't, the exception goes straight to the caller, even when another arm of the same switch could have read the file.

Two inputs show it. Take song.mp3 holding Ogg Vorbis, with no system decoder set: it lands in the last arm and throws NotSupportedException with "No decoder for .mp3 files on this platform.", although the Vorbis reader is right there. With a decoder set, the outcome depends on whether that decoder knows Ogg, which it probably doesn't on every platform. Now take song.ogg holding an MP3: OpenOgg tries VorbisWaveReader, then OpusWaveStream, and the Opus failure is what comes out. The system decoder is never asked.

The remarks on Open say libVLC's decoder is tried on what the managed readers refuse, so some of these files are probably rescued there. That doesn't settle it: libVLC may be absent, and one caller in the Mac player goes to OpenQuickly directly. So the mend belongs in OpenQuickly, where all the ways in benefit from it.

The main choice is whether content should outrank the name or only back it up. Looking at the bytes first would be tidy, but it would change which reader opens files that work today and would read every file's header an extra time. I keep the name first and look at the content only after the named reader has thrown. A correctly named file then takes the same reader in the same order as now, at no additional cost.

For that, the decision and the opening have to come apart. KindFromName keeps the existing extension rules and returns a ReaderKind; OpenAs turns a ReaderKind into a reader. The PCM rule survives intact: the Pcm arm calls PcmFileReader.TryOpen and, on null, goes on to the system decoder arm, just as the old fall-through did. The messages for WavPack, Monkey's Audio and the missing system decoder stay as they are, and so does the extension quoted in the last one.

OpenByContent is the second attempt. It asks KindFromContent what the opening bytes say and gives up if they say nothing or name the kind already tried. Otherwise it calls OpenAs with the new kind. A failure there yields null rather than an exception, and OpenQuickly rethrows the first one. The first error is the useful one, because it concerns the reader the user would expect for that name.

I guard the catch with File.Exists, so a missing file or a path that isn't a local file keeps its exception without any further work. Reading the header can itself fail, for instance when the file is locked; KindFromContent returns null in that case and the original exception goes out again.

Ogg needs more care than checking for OggS. A Speex file is Ogg too, and a .spx name goes to the system decoder. If that refuses, treating any Ogg as fair game would hand Speex to Vorbis and then to Opus, and I would have to check that the Opus reader rejects it cleanly. Instead I read the codec mark. Byte 26 of the page gives the number of segment table entries, so the first packet starts at 27 plus that count. OpusHead there means Opus, the Vorbis and FLAC marks mean the Ogg path, and anything else means no second attempt. With at most 255 entries and a mark of up to eight bytes, 290 bytes are enough. The buffer starts zeroed, so a mark that a short file has no room for simply doesn't match, and no length checks are needed.

The PCM family is recognised by its container marks: RIFF or RF64 with WAVE at offset 8, FORM with AIFF or AIFC, caff, and the lower-case riff and wave pair that W64 uses. Requiring the inner mark matters, since an AVI also begins with RIFF. For the system decoder I accept an ID3 tag, fLaC, ftyp at offset 4, or an MPEG frame sync. The sync test is loose, but a false match only costs one more refused open.

One combination would make things worse if I let it through. DTS and AC-3 are sometimes wrapped in a WAV header, and such a file may carry the name .dts. Read as PCM it would open happily and play as noise, where today it fails here and has a chance with libVLC. So a PCM header under .ac3, .eac3, .ec3 or .dts gets no second attempt.

With the new lines, song.mp3 holding Vorbis fails in the system decoder arm, its header yields ReaderKind.Ogg, and OpenOgg returns a VorbisWaveReader. The MP3 called song.ogg fails in OpenOgg, yields ReaderKind.SystemDecoder from its ID3 tag or frame sync, and opens there if a system decoder is set. If none is set, the caller still gets the Opus failure it gets now.

Callers may notice one difference beyond files that newly open. A misnamed file that libVLC used to pick up can now come back as a managed or system reader instead, which is in keeping with the stated preference for those readers. The comments on OpenForPlaying and Open describe when libVLC takes over, so both should say that name and content are tried first.

Tests should pin down a Vorbis file renamed to .mp3 with the system decoder unset, a WAV renamed to .ogg, and an Opus file renamed to .wv. On the refusing side, random bytes called .mp3 must still give the same NotSupportedException, a Speex header must not reach the Vorbis or Opus reader through the second attempt, and a WAV header under .dts must not come back as PCM. A file of only a few bytes is worth one case too, to cover the zeroed buffer.

@@ -29,8 +29,12 @@
     /// </summary>
     public static Func<string, WaveStream>? OpenWithSystemDecoder { get; set; }
 
-    /// <summary>
-    /// Prefers the pure-managed readers for what they handle, and only falls back to libVLC
+    /// <summary>The ways of opening a file, chosen by its name or by its opening bytes.</summary>
+    private enum ReaderKind { SystemDecoder, Pcm, Ogg, Opus, WavPack, Ape }
+
+    /// <summary>
+    /// Prefers the pure-managed readers for what they handle, going by the file's name and then
+    /// by its opening bytes, and only falls back to libVLC
     /// for what those refuse.
     /// </summary>
     public static WaveStream OpenForPlaying(string path)
@@ -75,7 +79,8 @@
 
     /// <summary>All of a file decoded at once.</summary>
     /// <remarks>
-    /// libVLC's own decoder is tried on anything the managed readers refuse, but it isn't first.
+    /// libVLC's own decoder is tried on anything the managed readers refuse both by name and by
+    /// content, but it isn't first.
     /// </remarks>
     public static WaveStream Open(string path)
     {
@@ -99,23 +104,59 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// The reader the file's name asks for or, when that refuses, the one its opening bytes ask for.
+    /// </summary>
     public static WaveStream OpenQuickly(string path)
     {
+        var named = KindFromName(path);
+        try { return OpenAs(named, path); }
+        catch (Exception) when (File.Exists(path))
+        {
+            var reader = OpenByContent(path, named);
+            if (reader is not null) return reader;
+            // The name's own reader failed first, so its error is the one to report.
+            throw;
+        }
+    }
+
+    /// <summary>A second attempt for a misnamed file. Null when the content points nowhere new, or
+    /// the reader it points to refuses as well.</summary>
+    private static WaveStream? OpenByContent(string path, ReaderKind tried)
+    {
+        if (KindFromContent(path) is not { } kind || kind == tried) return null;
+        // AC-3 and DTS are sometimes wrapped in a WAV header; read as PCM they would be noise.
+        if (kind == ReaderKind.Pcm
+            && Path.GetExtension(path).ToLowerInvariant() is ".ac3" or ".eac3" or ".ec3" or ".dts") return null;
+        try { return OpenAs(kind, path); }
+        catch (Exception) { return null; }
+    }
+
+    private static ReaderKind KindFromName(string path)
+    {
         string extension = Path.GetExtension(path).ToLowerInvariant();
-        // PCM containers try the dedicated reader first; when it returns null they drop through to
-        // the switch, which sends them to the system decoder.
-        if (PcmExtensions.Contains(extension))
-        {
-            var pcm = PcmFileReader.TryOpen(path);
-            if (pcm is not null) return pcm;
-        }
+        if (PcmExtensions.Contains(extension)) return ReaderKind.Pcm;
 
         return extension switch
         {
-            ".ogg" or ".oga" => OpenOgg(path),
-            ".opus" => new OpusWaveStream(path),
-            ".wv" => WavPackReader.TryOpen(path) ?? throw new InvalidDataException("This isn't a WavPack file."),
-            ".ape" => ApeReader.TryOpen(path) ?? throw new InvalidDataException("This isn't a Monkey's Audio file."),
+            ".ogg" or ".oga" => ReaderKind.Ogg,
+            ".opus" => ReaderKind.Opus,
+            ".wv" => ReaderKind.WavPack,
+            ".ape" => ReaderKind.Ape,
+            _ => ReaderKind.SystemDecoder,
+        };
+    }
+
+    private static WaveStream OpenAs(ReaderKind kind, string path)
+    {
+        return kind switch
+        {
+            // The dedicated reader comes first; what it returns null for goes to the system decoder.
+            ReaderKind.Pcm => PcmFileReader.TryOpen(path) ?? OpenAs(ReaderKind.SystemDecoder, path),
+            ReaderKind.Ogg => OpenOgg(path),
+            ReaderKind.Opus => new OpusWaveStream(path),
+            ReaderKind.WavPack => WavPackReader.TryOpen(path) ?? throw new InvalidDataException("This isn't a WavPack file."),
+            ReaderKind.Ape => ApeReader.TryOpen(path) ?? throw new InvalidDataException("This isn't a Monkey's Audio file."),
             _ => OpenWithSystemDecoder?.Invoke(path)
                 ?? throw new NotSupportedException($"No decoder for {Path.GetExtension(path)} files on this platform."),
         };
@@ -133,4 +174,36 @@
         try { return new VorbisWaveReader(path); }
         catch (Exception) { return new OpusWaveStream(path); }
     }
+
+    /// <summary>Which reader the opening bytes ask for; null when they aren't a known format.</summary>
+    private static ReaderKind? KindFromContent(string path)
+    {
+        // Room for an Ogg page header, its longest segment table and the codec's mark after them.
+        byte[] start = new byte[27 + 255 + 8];
+        try
+        {
+            using var file = File.OpenRead(path);
+            file.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception) { return null; }
+
+        bool Has(int at, ReadOnlySpan<byte> mark) => start.AsSpan(at).StartsWith(mark);
+
+        if (Has(0, "OggS"u8))
+        {
+            // Byte 26 counts the segment table's entries. Other codecs, like Speex, have no reader here.
+            int packet = 27 + start[26];
+            if (Has(packet, "OpusHead"u8)) return ReaderKind.Opus;
+            return Has(packet, "\u0001vorbis"u8) || Has(packet, "\u007FFLAC"u8) ? ReaderKind.Ogg : null;
+        }
+        if (Has(0, "wvpk"u8)) return ReaderKind.WavPack;
+        if (Has(0, "MAC "u8)) return ReaderKind.Ape;
+        if ((Has(0, "RIFF"u8) || Has(0, "RF64"u8)) && Has(8, "WAVE"u8)) return ReaderKind.Pcm;
+        if (Has(0, "FORM"u8) && (Has(8, "AIFF"u8) || Has(8, "AIFC"u8))) return ReaderKind.Pcm;
+        if (Has(0, "caff"u8) || (Has(0, "riff"u8) && Has(24, "wave"u8))) return ReaderKind.Pcm;
+
+        // A tagged or bare MPEG stream, FLAC, or MP4.
+        bool forSystem = Has(0, "ID3"u8) || (start[0] == 0xFF && start[1] >= 0xE0) || Has(0, "fLaC"u8) || Has(4, "ftyp"u8);
+        return forSystem ? ReaderKind.SystemDecoder : null;
+    }
 }
